The exercise grid can only be driven with the mouse. Hovering or clicking shows a slot's play overlay and selects its video, but the keyboard does nothing. On a desktop machine, people taking a quick break often want to step through the exercises and start one without reaching for the mouse.

While the grid is on screen, the left and right arrow keys should move the selection to the previous or next visible exercise. They should skip hidden slots and stop at the ends. Enter should start the selected exercise exactly as clicking its play overlay does.

Today the selection lives in two places. One is the set of active play overlays in ButtonsPlay. The other is globals.iSelectedVideo, which exClick and hoverButtonsOn set from a 1-based slot number. hoverButtonsOn also writes the slot under "LastEx". Nothing records which slot currently has its overlay showing, except indirectly through those active flags. Update only watches the language setting and the program state, so no input is handled here at all. That is why a keyboard path is missing: there is no notion of "the current slot" to step from, and nothing listens for keys.

The first piece is a private field holding the 1-based slot whose overlay is showing, with 0 meaning none. It has to follow every path that changes the overlays. exClick shows slot iEx or clears everything when iEx is 0, and an iEx above 50 leaves all overlays hidden. So right after its loop I store iEx when it lies between 1 and 50, and 0 otherwise. I do that before the early return for 0, so that clearing also resets the field. hoverButtonsOn gets the same assignment after its loop. hoverButtonsOff hides all 50 overlays, so it sets the field to 0.

The existing callers then keep the field honest without further work. LoadImages with a real group calls exClick(0). ShowFavourites(false) does the same, and RefreshFavourites ends with hoverButtonsOff. The language-change path in Update runs LoadImages(iSelectedGroup) and then ShowLastSelection, which goes through hoverButtonsOn. LoadImages(0) leaves the overlays alone, and it leaves the field alone too, so the two stay in step.

For moving, I could reuse GetExNumber to decide which slots exist. I prefer to ask the grid itself, checking whether Buttons[slot - 1] is active. That works the same in group mode and favourites mode, because ShowFavourites and RefreshFavourites only activate slots below globals.iFavCount. It also respects the slots that GetExNumber returns 0 for, since LoadImages hides those. A GetExNumber-based walk would need a separate favourites branch and would repeat logic that the drawing code already settled. A small helper takes a start slot and a step of +1 or -1. It walks toward the edge and returns the first active slot, or 0 if it runs past 1 or 50. When nothing is selected and the step is -1, it starts from 51, so the left arrow lands on the last visible exercise. I do not wrap around the ends, because stopping is easier to reason about in a scrolling grid.

Once a slot is found, I call hoverButtonsOn instead of poking the overlays directly. The keyboard selection then behaves exactly like the mouse. It sets globals.iSelectedVideo through the same favourites-or-group rule and saves "LastEx", so a later language change restores it. Because the helper only returns active slots, the favourites index iEx - 1 is always below iFavCount, and hoverButtonsOn never receives 0.

For Enter, I invoke the onClick of the selected slot's play overlay. Whatever the scene wires to that button then runs, and nothing new needs to know how playback starts. I accept both Return and KeypadEnter. There is one guard. "LastEx" is a slot position, so after switching to a smaller group ShowLastSelection can select a slot whose button is hidden, and globals.iSelectedVideo is then 0. Enter therefore only fires when Buttons[slot - 1] is active. An arrow press from such a stale slot still works, because the helper simply searches from that position.

The keys should act only while the picker is actually in use. Otherwise arrows pressed during a video would silently change the selection. The existing redraw triggers on the return to state 3, so state 3 is probably the browsing state. I gate the new handling on globals.iProgramState == 3, which still has to be checked against the state machine elsewhere. The handling goes after the program-state block in Update, so a redraw on the 7-to-3 transition happens before any key is acted on in the same frame. I use the legacy Input class from UnityEngine, which the file already imports.

Take group 6, which has four slots mapping to 501 to 504, and assume slot 4 is selected. Under the present code, pressing the right or left arrow does nothing and globals.iSelectedVideo stays 504. Under the new code, right arrow searches slots 5 to 50, finds them all hidden, returns 0, and nothing changes. Left arrow finds slot 3 and calls hoverButtonsOn(3), so the overlay moves and globals.iSelectedVideo becomes 503.

Now take a fresh group view after LoadImages(2), which clears the selection. Left arrow starts the search from 51, skips the hidden slots 50 down to 13, and selects slot 12, which is id 212. Enter then clicks that overlay.

Nothing existing changes shape. exClick, hoverButtonsOn and LoadImages keep their signatures and results, and the test calls on them still get the same globals.iSelectedVideo. GetExNumber is untouched, so the code that builds an exloader just to map numbers is unaffected. A test should pin down several things. The field is 0 after exClick(0) and after ShowFavourites(false). Stepping right from the last favourite stays put. Stepping left from nothing picks the highest active slot. Enter on a hidden stale slot invokes nothing.

@@ -76,6 +76,13 @@
 
     //Init setup
     private bool bInitClick = true;
+
+    //Keyboard navigation
+    /// <summary>
+    /// 1-based slot whose play overlay is showing, 0 when none; kept in step by exClick,
+    /// hoverButtonsOn and hoverButtonsOff so the arrow keys know where to move from.
+    /// </summary>
+    private int iActiveSlot;
 
     /// <summary>
     /// A normalized horizontal position of 0 is the left edge and a vertical position of 1 is the
@@ -1014,6 +1021,9 @@
             }
         }
 
+        // Remembered for keyboard navigation; 0 or a slot above 50 means no overlay is showing.
+        iActiveSlot = (iEx >= 1 && iEx <= 50) ? iEx : 0;
+
         // Returning here keeps globals.iSelectedVideo unchanged when only clearing the overlays.
         if (iEx == 0)
         {
@@ -1069,6 +1079,8 @@
             }
         }
 
+        iActiveSlot = (iEx >= 1 && iEx <= 50) ? iEx : 0;
+
         // The same slot-to-video rule as exClick, so hovering and clicking agree on
         // globals.iSelectedVideo.
         if (globals.bFavouritesView)
@@ -1096,6 +1108,32 @@
         {
             ButtonsPlay[iIndex].gameObject.SetActive(false);
         }
+
+        iActiveSlot = 0;
+    }
+
+    /// <summary>
+    /// Walks from slot iFrom in steps of iStep (+1 or -1) and returns the first slot whose button is
+    /// active, or 0 past either end; with nothing selected a step of -1 starts from the last slot.
+    /// </summary>
+    private int FindVisibleSlot(int iFrom, int iStep)
+    {
+        int iSlot = iFrom;
+
+        if (iSlot == 0 && iStep < 0)
+        {
+            iSlot = 51;
+        }
+
+        for (iSlot = iSlot + iStep; iSlot >= 1 && iSlot <= 50; iSlot += iStep)
+        {
+            if (Buttons[iSlot - 1].gameObject.activeSelf)
+            {
+                return iSlot;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -1336,6 +1374,35 @@
             iProgramStatePrev = globals.iProgramState;
         }
 
+        //Keyboard navigation: arrows move between visible slots, Enter starts the selected one
+        if (globals.iProgramState == 3)
+        {
+            int iStep = 0;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                iStep = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                iStep = -1;
+            }
+
+            if (iStep != 0)
+            {
+                int iNext = FindVisibleSlot(iActiveSlot, iStep);
+
+                if (iNext > 0)
+                {
+                    hoverButtonsOn(iNext);
+                }
+            }
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && iActiveSlot > 0 && Buttons[iActiveSlot - 1].gameObject.activeSelf)
+            {
+                ButtonsPlay[iActiveSlot - 1].onClick.Invoke();
+            }
+        }
+
     }
 
 }
